The zit removal sequence spells out the same work at every stage. Each fade level rebuilds the sprite's whole colour just to change its alpha, and each timed stage repeats the sprite swap on the spric object beside it. The last stage also mixes its own fade with the clean-up that ends the sequence. Adjusting how a stage looks means making the same change in several places and keeping them in step. Please remove the repetition so each stage states only what differs. Timing, sprites, alpha values, final object states and existing public members must stay exactly as they are.

The sequence has five alpha values: 1 in Start, 0.7 when the needle touches, then 0.5, 0.3 and 0.1 in the three coroutines. Every one of them is reached the same way, by fetching the SpriteRenderer and building a new Color from the current red, green and blue plus one literal. The literal is the only part that carries information; the rest is copied five times. In Start a comment explains that only alpha is reset, yet the same rule holds at the other four spots without being stated there.

The three coroutines repeat a second pattern on top of that. After its delay each one finds the object named spric, gets its SpriteRenderer and assigns a sprite, then does the alpha work. The stages differ only in delay, sprite and alpha. If somebody wanted a stage to touch one more thing, they would have to remember all three copies, and a missed one would show up as a single odd step in the middle of the animation.

The third coroutine has an extra problem of its own. Straight after the 0.1 fade it stops spSound, hides pointer and boja1, shows mouthN and hides mouthX. Those five calls are not part of the stage; they close the whole sequence. Sitting directly under the fade lines, with a different indentation for four of them, they make the last coroutine look like a different kind of thing from its two siblings when it is really the same stage followed by an ending.

I want three small private methods. SetAlpha takes the alpha and keeps the other channels, and the explanation from Start moves there because that is where the rule now lives. ShowStep takes a sprite and an alpha, puts the sprite on spric and calls SetAlpha. FinishRemoval holds the five closing calls. Start and the trigger handler need only SetAlpha, since neither assigns a sprite to spric, and each coroutine becomes its wait plus one ShowStep call, with FinishRemoval following in the third.

I considered folding the three coroutines into one that waits, steps, waits again and so on. The comment in the trigger handler says that the delays count from the moment of contact and not from the previous step. Chained waits of 1, 0.5 and 0.5 seconds would each resume on a later frame, so the last stage could slip slightly past where it lands now. A single coroutine taking delay, sprite and alpha would avoid that, but it would read the sprite field at contact time, whereas today sprite2, sprite3 and sprite4 are read only once the wait is over. Keeping the three coroutines preserves both properties, and it leaves the public WaitForSeconds1 callable with the same name and return type.

A worked example shows the equivalence. Suppose the sprite's colour is (0.8, 0.6, 0.5, 1) when the needle arrives. Today the handler writes (0.8, 0.6, 0.5, 0.7); with SetAlpha(0.7f) the same three channels are read back from the renderer and the same colour is written. At 1.5 seconds the present code assigns sprite3 to spric and writes alpha 0.3, giving (0.8, 0.6, 0.5, 0.3). ShowStep(sprite3, 0.3f) does those two things in that order and ends with the same values.

Order matters a little in the failure case, so I keep it. If no object named spric exists, the lookup result is dereferenced and throws before the alpha is touched, and in the third coroutine before any of the closing calls. With ShowStep performing the sprite assignment first and FinishRemoval called after it, that outcome is the same. I also leave both the renderer and spric being looked up at each stage, because holding on to them would be a separate decision with its own consequences if either object were replaced during the sequence.

Nothing outside the class should need to change. The tests in SyringeRazorTests build three ZitRemoval objects, zit0 to zit2, through a setup callback, so the class and its public fields have to keep their names and types, and they do. The new methods can be private because only this class has a reason to use them.

A test worth having would give the sprite a colour other than white, trigger the contact and check the renderer just after it and just after 1, 1.5 and 2 seconds: alpha 0.7, 0.5, 0.3 and 0.1 within a small tolerance, red, green and blue untouched, and spric carrying sprite2, sprite3 and sprite4 in turn. It should also check that spSound, pointer and boja1 are still active shortly before 2 seconds, and that afterwards they and mouthX are inactive while mouthN is active. That pins the ending to the last stage.

@@ -21,9 +21,7 @@
   public GameObject mouthX;
     void Start()
     {
-        // Only alpha is reset; the red, green and blue values set in the editor are kept.
-        SpriteRenderer sRend = GetComponent<SpriteRenderer>();
-        sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 1f);
+        SetAlpha(1f);
         spSound.SetActive(false);
     }
 
@@ -40,8 +38,7 @@
             // sequence.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             GameObject.Find("spric").GetComponent<spricFollow>().DjuroDebil();
-            SpriteRenderer sRend = GetComponent<SpriteRenderer>();
-            sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 0.7f);
+            SetAlpha(0.7f);
             spSound.SetActive(true);
             // All three coroutines start together, so each delay counts from this moment rather
             // than from the previous step.
@@ -55,29 +52,43 @@
   public IEnumerator WaitForSeconds1()
     {
         yield return new WaitForSeconds(1f);
-        GameObject.Find("spric").GetComponent<SpriteRenderer>().sprite = sprite2;
-        SpriteRenderer sRend = GetComponent<SpriteRenderer>();
-        sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 0.5f);
+        ShowStep(sprite2, 0.5f);
     }
 
     IEnumerator WaitForSeconds2()
     {
         yield return new WaitForSeconds(1.5f);
-        GameObject.Find("spric").GetComponent<SpriteRenderer>().sprite = sprite3;
-        SpriteRenderer sRend = GetComponent<SpriteRenderer>();
-        sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 0.3f);
+        ShowStep(sprite3, 0.3f);
     }
 
     IEnumerator WaitForSeconds3()
     {
         yield return new WaitForSeconds(2f);
-        GameObject.Find("spric").GetComponent<SpriteRenderer>().sprite = sprite4;
+        ShowStep(sprite4, 0.1f);
+        FinishRemoval();
+    }
+
+    // Only alpha changes; the red, green and blue values set in the editor are kept.
+    void SetAlpha(float alpha)
+    {
         SpriteRenderer sRend = GetComponent<SpriteRenderer>();
-        sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, 0.1f);
+        sRend.color = new Color(sRend.color.r, sRend.color.g, sRend.color.b, alpha);
+    }
+
+    // One timed step: spric gets its next sprite and this object fades further.
+    void ShowStep(Sprite sprite, float alpha)
+    {
+        GameObject.Find("spric").GetComponent<SpriteRenderer>().sprite = sprite;
+        SetAlpha(alpha);
+    }
+
+    // Closes the sequence once the last step has been shown.
+    void FinishRemoval()
+    {
         spSound.SetActive(false);
-    pointer.SetActive(false);
-    boja1.SetActive(false);
-    mouthN.SetActive(true);
-    mouthX.SetActive(false);
+        pointer.SetActive(false);
+        boja1.SetActive(false);
+        mouthN.SetActive(true);
+        mouthX.SetActive(false);
     }
 }
